The renderer optimizer always processes the whole hierarchy under its root, including deactivated objects, everything beneath them, and renderers whose component is switched off. A scene often keeps disabled variants, placeholders or pooled copies under the same root. These get their shadow, probe, motion-vector and static settings overwritten along with the live geometry, and there is no way to stop that. I want an opt-in way to limit the pass to what is currently active. The existing behaviour must stay the default, so current setups keep working unchanged.

Today Optimize calls GetChildElements on rootOfObjForOptimization. That method adds the given transform to the list and then recurses into every child without looking at any activity flag. The doc comment says so directly: the walk does not check activeSelf, so inactive objects and everything under them are included. SetParameters then sets gameObject.isStatic on every collected object. For each MeshRenderer or SkinnedMeshRenderer it finds, it writes the shadow, receive-shadow, light probe, reflection probe and motion vector settings. It checks only that the component is non-null. A renderer whose enabled flag is false gets the same treatment as a live one.

The gap is that the component has exactly one scope, "everything under the root". A maintainer who keeps disabled alternates, LOD placeholders or pooled objects next to the visible geometry cannot shield them. Marking such objects static can even be harmful if they are later activated and moved. So what is needed is a switch that restricts the pass to things that are actually active, not a change to the default.

I am adding one public bool, includeInactive, initialised to true. The field initialiser matters here. AddComponent at runtime runs it, so the caller that builds a holder object and only assigns rootOfObjForOptimization keeps getting the full traversal. Serialized instances that predate the field also pick up the initialiser value, so scenes keep their behaviour. Only someone who clears the flag sees a difference.

I considered putting the flag on the call and giving GetChildElements an extra parameter. That does not fit the file's style. Every other setting is a public field that is read when Optimize runs, and the header comment already states that rule. A field also shows up in the inspector next to the other toggles, which is how this component is evidently meant to be configured.

For the traversal I check activeSelf rather than activeInHierarchy. The existing comment already talks in terms of activeSelf. And because the walk is recursive, returning early for an object whose own flag is off also drops its whole subtree. Children of an inactive parent are not rendered either way, so skipping them is consistent. Using activeInHierarchy would add one case: a root that is active itself but sits under an inactive ancestor outside the walk would be rejected. Someone who deliberately points the optimizer at such a root probably wants it processed, so I keep the check local. The check goes before tmpList.Add. An excluded object is then never collected, and it also escapes the isStatic assignment in SetParameters. That is what I want, since isStatic is the setting most likely to cause trouble on an object that is activated later.

The second half of "only what is active" is the renderer component itself. An active GameObject can carry a disabled MeshRenderer. When includeInactive is false I extend the two renderer guards to also require enabled. The GameObject still gets isStatic, because the object is active and was collected. Only the disabled renderer keeps its current values. When includeInactive is true the guard reduces to the present null check, so nothing changes for existing users.

An example: Root is active and has a child A with activeSelf false and a MeshRenderer, and A has a child B that is active with its own MeshRenderer. Under the present lines, and with includeInactive left true, the list is Root, A, B. All three get isStatic, and both renderers get, say, ShadowCastingMode.Off. With includeInactive false, the walk collects Root, stops at A, and never reaches B. Only Root becomes static, and the renderers on A and B keep whatever shadow and probe settings they had. A second case: Root is active with an enabled SkinnedMeshRenderer, and child C is active with a disabled MeshRenderer. With the flag cleared, both objects are collected and marked static, the skinned renderer is updated, and C's renderer is left alone.

A few comments become false and need mending. The header says Optimize collects every object "active or not". The doc on rootOfObjForOptimization says the root is always added and receives the settings, which no longer holds when the root itself is inactive and the flag is cleared. The GetChildElements summary needs to mention that the no-activeSelf-check behaviour is the default. The comment in SetParameters about isStatic reaching every collected object stays accurate, because excluded objects are simply not collected.

Edge cases worth pinning down in a test: an inactive root with the flag cleared yields an empty list, so Optimize changes nothing at all. An active child under an inactive parent is skipped with the flag cleared. A disabled renderer on an active object keeps its settings while its GameObject still becomes static. With the default value, results are identical to the present behaviour, including for inactive subtrees. A test should also confirm that a component created through AddComponent reports includeInactive as true without anyone assigning it.

Nothing else in the class needs to change. The public names stay as they are, Optimize keeps its signature, and the mapping from the bool flags to ShadowCastingMode, ReflectionProbeUsage and motion vector modes is untouched. The only new surface is the includeInactive field, which users set by name in the inspector or from code.

@@ -1,8 +1,9 @@
 /*
  * Copies one fixed set of renderer settings onto a whole hierarchy. Optimize collects the root and
- * every object under it, active or not, into a list, then SetParameters writes the public flags
- * onto each MeshRenderer and SkinnedMeshRenderer in that list. The flags are read only when
- * Optimize runs, so they must be set before calling it.
+ * every object under it into a list, then SetParameters writes the public flags onto each
+ * MeshRenderer and SkinnedMeshRenderer in that list. By default inactive objects and disabled
+ * renderers are included; clearing includeInactive limits the pass to what is currently active.
+ * The flags are read only when Optimize runs, so they must be set before calling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
     public bool isStatic;
 
     /// <summary>
+    /// When true (the default), inactive objects, everything under them and disabled renderers are
+    /// processed too. When false, an object whose activeSelf is false is skipped together with its
+    /// whole subtree, and renderers whose enabled flag is off keep their current settings.
+    /// </summary>
+    public bool includeInactive = true;
+
+    /// <summary>
     /// Must be assigned before Optimize; the root itself is also added to the list and receives the
-    /// settings.
+    /// settings, unless it is inactive and includeInactive is cleared.
     /// </summary>
     public Transform rootOfObjForOptimization;
 
@@ -32,11 +40,15 @@
     }
 
     /// <summary>
-    /// The walk is depth-first, parent before children, and it does not check activeSelf, so
-    /// inactive objects and everything under them are included.
+    /// The walk is depth-first, parent before children. Unless includeInactive is cleared it does
+    /// not check activeSelf, so inactive objects and everything under them are included.
     /// </summary>
     void GetChildElements(Transform root, List<Transform> tmpList)
     {
+        if (!includeInactive && !root.gameObject.activeSelf)
+        {
+            return;
+        }
         tmpList.Add(root);
         foreach (Transform child in root.transform)
         {
@@ -53,7 +65,8 @@
             child.gameObject.isStatic = isStatic;
 
             MeshRenderer mr = child.GetComponent<MeshRenderer>();
-            if (mr != null)
+            // With includeInactive cleared, a disabled renderer keeps its settings.
+            if (mr != null && (includeInactive || mr.enabled))
             {
                 //CastShadows
                 if (castShadows)
@@ -96,7 +109,7 @@
             // Skinned renderers get the same settings, except that motion vectors map onto the
             // skinnedMotionVectors bool rather than a generation mode.
             SkinnedMeshRenderer smr = child.GetComponent<SkinnedMeshRenderer>();
-            if (smr != null)
+            if (smr != null && (includeInactive || smr.enabled))
             {
                 //CastShadows
                 if (castShadows)
